Appointment rows reserve a fixed 300 units for the title, whatever the list's width. Narrow phones have too little room left for the icons, while wide screens confine long names beside empty space. The title should use exactly the width the icons leave free.

Each row is a horizontal StackLayout holding the location icon, the title stack and a trailing icon. The title stack asks for WidthRequest = 300, a figure unrelated to the space available. StartAndExpand hands it the spare space in the row, but the stack sits at the start of that space at its requested size and does not grow into it. So the number is too large on a small screen and too small on a large one.

With a row 320 units wide, the title takes 300 and the trailing icon's margin of 5 on each side takes 10, leaving 10 units for both glyphs and the whole leading column. Something has to be squeezed or run past the edge. With a row 640 units wide, the title still gets 300, and its left padding of 10 leaves 290 for text although far more is free. If I assume the two icons need 70 units together, sizing from the remainder gives the title up to 250 in the first case and up to 570 in the second.

Simply dropping the width request is not enough. A horizontal stack sizes its children from what they ask for, so a long name could still compete with the icons for room. A Grid states the intent directly: Auto columns for the two icons and a star column between them for the title. I set ColumnSpacing to 0, because a Grid otherwise adds gaps that the present Spacing of 0 rules out. I keep the variable name, since the rest of the factory uses it.

The children now need explicit column numbers, because insertion order no longer places them, and the comments that speak of a stack or of ordering have to follow. A short title still begins at the start of its column, and the star column holds the trailing icon at the row's end. A layout check should cover a narrow and a wide row, each with a short and a very long name, and pin down that both icons keep their full width and the trailing one stays inside the row.

@@ -1,7 +1,7 @@
 /*
  * Builds, in code, the row template for a list of appointments and exposes it through
  * AppointmentItemTemplate. Each row is a ViewCell of height 50 that wraps a frame holding a
- * horizontal stack: a fixed-width icon column, a title bound to the item's Name, and a trailing
+ * single-row grid: a fixed-width icon column, a title bound to the item's Name, and a trailing
  * icon. Colours, fonts, font size and corner radius come from dynamic resource keys, so rows
  * follow later changes to those resources. The constructor assigns the template before making the
  * page its own binding context.
@@ -40,13 +40,18 @@
                 rowFrame.VerticalOptions = LayoutOptions.FillAndExpand;
                 rowFrame.HasShadow = false;
 
-                StackLayout verticalstack = new StackLayout
+                Grid verticalstack = new Grid
                 {
-                    Orientation = StackOrientation.Horizontal,
                     Padding = new Thickness(0),
-                    Spacing = 0,
+                    ColumnSpacing = 0,
+                    ColumnDefinitions =
+                    {
+                        new ColumnDefinition { Width = GridLength.Auto },
+                        new ColumnDefinition { Width = GridLength.Star },
+                        new ColumnDefinition { Width = GridLength.Auto }
+                    }
                 };
-                // This takes the frame's background key so the inner stack does not show a
+                // This takes the frame's background key so the inner grid does not show a
                 // different colour inside the frame edge.
                 verticalstack.SetDynamicResource(StackLayout.BackgroundColorProperty, "PageThemePrimaryButonColor");
                 verticalstack.Margin = new Thickness(0);
@@ -81,12 +86,11 @@
                 locationIcon.Padding = new Thickness(5, 0, 0, 0);
 
 
-                // StartAndExpand gives this stack the spare horizontal space, which pushes the
+                // The star column gives this stack the spare horizontal space, which pushes the
                 // trailing icon to the row's end.
                 StackLayout locationStack = new StackLayout
                 {
                     Orientation = StackOrientation.Vertical,
-                    WidthRequest = 300,
                     Padding = new Thickness(10, 0, 0, 0),
                     Spacing = 0,
                     HorizontalOptions = LayoutOptions.StartAndExpand,
@@ -120,12 +124,11 @@
                 icon.SetDynamicResource(Label.TextColorProperty, "PageThemePrimaryButonTextColor");
                 icon.Margin = new Thickness(5);
 
-                // The order in which children are added gives the left-to-right layout: icon
-                // column, title, then trailing icon.
+                // The column numbers give the left-to-right layout: icon, title, trailing icon.
                 locationIconstack.Children.Add(locationIcon);
-                verticalstack.Children.Add(locationIconstack);
-                verticalstack.Children.Add(locationStack);
-                verticalstack.Children.Add(icon);
+                verticalstack.Children.Add(locationIconstack, 0, 0);
+                verticalstack.Children.Add(locationStack, 1, 0);
+                verticalstack.Children.Add(icon, 2, 0);
                 rowFrame.Content = verticalstack;
 
                 StackLayout outerStack = new StackLayout
